The chord wording can only be produced once there is a key, so a key editor that is listening has nothing to show while someone holds Ctrl or Shift and has yet to press the rest. Offer the same words for held modifiers alone, so the press visibly registers. Descriptions of complete chords must stay the same.

Describe takes a key and a modifier mask, collects the modifier names in a fixed order, always appends KeyName for the key and joins everything with a plus. Nothing stops after the modifiers. A caller that only knows Ctrl is down has to invent a key to get any words, and whatever KeyName makes of that key ends up in the text. The WinUI input code already gets its chord wording from here, so spelling out the modifiers a second time over there would invite the two to drift apart.

I want the order and spelling to live in one place, so the part that builds the names becomes a private ModifierNames, and both Describe and a new DescribeHeld use it. Making the key optional in Describe is the other obvious route, but it muddles a method whose key is an ordinary int, and a missing key would need a magic value. A separate method leaves the existing signature alone.

For held modifiers I put a plus after each name, because a trailing plus says that a key is still expected. Control|Shift with S gives "Ctrl+Shift+S" today and still does, since Describe adds the key name to the same list and joins it the same way. Control|Shift alone has no wording today; DescribeHeld gives "Ctrl+Shift+". A mask of zero gives an empty text, with no special case, because there are no names to concatenate. The list keeps its capacity of five, as Describe still adds the key to it.

DescribeHeld reads only the mask, so the listening editor has to pass one that already includes the modifier just going down; how its key handler builds that mask still has to be checked when it starts using this. Tests should pin one modifier, all four in the order Ctrl, Alt, Shift, Win, and the empty mask, along with a complete chord through Describe to show that its text has not moved.

@@ -265,9 +265,23 @@
 	/// </summary>
 	public static string Describe(int key, int modifiers, Func<int, string>? keyNameFallback = null)
 	{
-		// The parts always read Ctrl, Alt, Shift, Win, then the key, whatever order they were
-		// pressed in. Five is room for the four modifiers and the key. Control|Shift with S reads
-		// "Ctrl+Shift+S".
+		// The key always comes last: Control|Shift with S reads "Ctrl+Shift+S".
+		var parts = ModifierNames(modifiers);
+		parts.Add(KeyName(key, keyNameFallback));
+		return string.Join("+", parts);
+	}
+
+	/// <summary>
+	/// The words for modifiers held while the key is still to come, each followed by its plus:
+	/// Control|Shift reads "Ctrl+Shift+". Empty when none is held.
+	/// </summary>
+	public static string DescribeHeld(int modifiers) =>
+		string.Concat(ModifierNames(modifiers).Select(name => name + "+"));
+
+	private static List<string> ModifierNames(int modifiers)
+	{
+		// The names always read Ctrl, Alt, Shift, Win, whatever order they were pressed in. Five is
+		// room for the four modifiers and the key that Describe adds.
 		var sb = new List<string>(5);
 		if ((modifiers & Vk.Control) != 0)
 		{
@@ -289,8 +303,7 @@
 			sb.Add("Win");
 		}
 
-		sb.Add(KeyName(key, keyNameFallback));
-		return string.Join("+", sb);
+		return sb;
 	}
 
 	/// <summary>Plain words for a key; <paramref name="fallback"/> for anything not listed.</summary>
